Applying a dark theme with ChangeAppearance or ChangeAppearance2 darkens the form and its buttons, but text boxes, rich text boxes, lists, combo boxes, numeric fields and data grids keep their own light backgrounds. The result is a dark window full of bright patches.

Let callers of both methods pass an extra colour for these input controls, with text that stays readable on it, and with grid cells and headers included. Callers that run the colour passes themselves should be able to do the same. An empty colour leaves the inputs alone. Existing calls must look exactly as they do now.

The gap comes from how ResetAllControlsBackColor2 walks the control tree. In its loop over control.Controls, it tests each child against RichTextBox, TextBox, ListBox, ComboBox, DataGridView and NumericUpDown, and each of those branches is empty. Only the final else recurses. An input control therefore never receives colorControl, and the method has no parameter through which a caller could supply a different colour for it.

That skip is sensible as a default. Painting a text box in the same colour as the window makes it hard to see where to type. What is missing is a separate colour for inputs, chosen by the caller. I do not want to remove the skip, because forms that are themed today rely on it, whether they know it or not.

The foreground pass matters as well. ResetAllControlsForeColor sets every control to black, then turns the text white on a dark background, except for TextBox, ComboBox and DataGridView, which stay black. Giving a text box a dark background before that pass would therefore leave black text on a dark field. Whatever paints the inputs has to run after the foreground pass and set its own text colour.

One alternative is to drop that exception, so the foreground pass handles inputs too. That would change the text of any TextBox or ComboBox that already has a dark background of its own, and the main GSM form calls this pass directly on a header panel. Existing callers must keep the result they get now, so I leave the logic alone and only note the ordering in its comment.

Another alternative is an extra optional argument on ResetAllControlsBackColor2 itself. It already has an int overload and a bool overload that differ only in their last, optional parameter, so I would rather not complicate overload resolution there. A third pass, ResetAllControlsInputColor, is easier to reason about. It is public like the other passes, because the cash application calls ResetAllControlsBackColor2 directly and may want to follow it with this one.

The skip and the new pass must agree on what counts as an input. If the two lists drifted apart, a control type could be painted by neither pass, or by both. I therefore move the six type tests into a private IsInputControl, and both places use it. The set of types stays the same, so the skip behaves as before. The loop also becomes an ordinary test with continue, rather than a chain of empty branches.

ChangeAppearance and ChangeAppearance2 each get an overload with a fourth argument, IColor, placed before style. Each one forwards to the matching two-colour method and then runs the input pass. Today's calls cannot bind to the new overloads by accident, because an int style does not convert to a Color. The batch form's call with two colours and the operation form's call with a single 0 still resolve to the same methods.

Forwarding also means that the replacement of two nearly black colours, those with an RGB sum under 50, still applies to the window and button colours. I do not extend it to IColor. The input pass picks its text colour from IColor itself, so a black input field gets white text and remains readable without any substitution.

Take a form with one TextBox that still has its default window background, and suppose the caller wants inputs in (30, 30, 30). With the present code there is no argument for that colour. The TextBox falls into its empty branch, keeps its default background and gets black text. With the new overload the first two passes do the same, then the input pass sets BackColor to (30, 30, 30). IsDarkColor2 should class that colour as dark, so ForeColor becomes Color.White. With a pale input colour such as (255, 255, 240), the text becomes black instead.

Color.Empty needs a decision. Its RGB components are all zero, so the brightness test would probably call it dark and give white text, while an empty BackColor makes the control fall back to its default background. White on white is the worst outcome, so the pass returns at once for an empty colour and leaves the inputs as they are. That also gives a caller whose input colour is not configured a natural value to pass. A translucent colour is a different matter: most of these controls reject one, so the caller should supply an opaque colour.

A ComboBox needs more than two colours. With visual styles on, a drop-down list in the standard style is drawn by the theme and largely ignores BackColor, so white text could land on a light face. Setting its FlatStyle to Flat makes it honour the colour, and it matches the flat look that recoloured buttons already have. This happens only when an input colour is given.

DataGridView is the most demanding case, because its visible area comes from BackgroundColor and several cell styles rather than from BackColor. I set the background, the default cell style and both header styles, and I turn EnableHeadersVisualStyles off, because otherwise the themed headers ignore their style. I copy each style, change the copy and assign it back. The DefaultCellStyle getter can return a temporary copy when some of its fields are unset, so changing the returned object in place might have no effect. The copy also keeps fonts, alignment and formats.

Row styles override column styles, so painting RowsDefaultCellStyle in every case would wipe out colours that someone set on a particular column. I recolour the row and alternating row styles only when they already have a BackColor, since such a background could otherwise stay light under the new white text. A grid with striped rows therefore loses its stripes when an input colour is given. A column or cell with its own background keeps it, so a form that uses one has to set that text colour itself.

Tests should first pin down that the existing overloads leave a TextBox background and a grid's cell style untouched. They should then check that a dark input colour reaches a TextBox nested inside a Panel, along with a NumericUpDown and a ListBox, each with white text, and that a light colour gives black text. A grid test should cover the default, header and alternating styles and confirm that a column's own colour survives. A last case should pass Color.Empty and expect the same result as the call without an input colour.

@@ -3,7 +3,9 @@
  * image helpers. The ChangeAppearance and ChangeAppearance2 overloads turn numbers or colours into
  * a form colour and a button colour. They then make two recursive passes over the control tree:
  * ResetAllControlsBackColor2 first, then ResetAllControlsForeColor. The second pass reads the
- * BackColor values the first one wrote, so it must run after it. GetColorFromString, ColorFromHexa
+ * BackColor values the first one wrote, so it must run after it. The overloads that also take an
+ * input colour finish with a third pass, ResetAllControlsInputColor, which paints the text boxes,
+ * lists and grids that the first pass skips. GetColorFromString, ColorFromHexa
  * and GetPalette read hex text into opaque colours.
  */
 using System;
@@ -211,11 +213,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a control is one the user types or selects data in. The back-colour pass
+		/// skips these controls and ResetAllControlsInputColor paints them.
+		/// </summary>
+		private static bool IsInputControl (System.Windows.Forms.Control control)
+		{
+			return control is System.Windows.Forms.RichTextBox
+				|| control is System.Windows.Forms.TextBox
+				|| control is System.Windows.Forms.ListBox
+				|| control is System.Windows.Forms.ComboBox
+				|| control is System.Windows.Forms.DataGridView
+				|| control is System.Windows.Forms.NumericUpDown;
+		}
+
+		/// <summary>
 		/// Buttons are recoloured only when colorButton differs from SystemColors.Control. A
 		/// nonzero style keeps the border and makes it black, while zero removes it. Other controls
-		/// take colorControl and pass it down to their children. RichTextBox, TextBox, ListBox,
-		/// ComboBox, DataGridView and NumericUpDown children are skipped and keep their own
-		/// colours.
+		/// take colorControl and pass it down to their children. Children that are input controls
+		/// (see IsInputControl) are skipped and keep their own colours.
 		/// </summary>
 		public static void ResetAllControlsBackColor2 (System.Windows.Forms.Control control, Color colorControl, Color colorButton, int style = 0)
 		{
@@ -237,15 +252,10 @@
 				control.BackColor = colorControl;
 				if (control.HasChildren) {
 					foreach (Control myC in control.Controls) {
-						if (myC is System.Windows.Forms.RichTextBox) {
-						} else if (myC is System.Windows.Forms.TextBox) {
-						} else if (myC is System.Windows.Forms.ListBox) {
-						} else if (myC is System.Windows.Forms.ComboBox) {
-						} else if (myC is System.Windows.Forms.DataGridView) {
-						} else if (myC is System.Windows.Forms.NumericUpDown) {
-						} else {
-							ResetAllControlsBackColor2(myC, colorControl, colorButton, style);
+						if (IsInputControl(myC)) {
+							continue;
 						}
+						ResetAllControlsBackColor2(myC, colorControl, colorButton, style);
 					}
 				}
 			}
@@ -264,7 +274,8 @@
 		{
 			// Each control starts black and becomes white on a dark background. TextBox, ComboBox
 			// and DataGridView stay black. Recursion still goes into every child, including those
-			// the back-colour pass skipped.
+			// the back-colour pass skipped. Because of the black text, ResetAllControlsInputColor
+			// must run after this pass, never before it.
 			control.ForeColor = Color.Black;
 			if (IsDarkColor2(control.BackColor)) {
 				if (!(control is System.Windows.Forms.TextBox | control is ComboBox | control is System.Windows.Forms.DataGridView)) {
@@ -276,6 +287,68 @@
 					ResetAllControlsForeColor(myC);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints the input controls of a tree with colorInput and gives them white or black text,
+		/// whichever is readable on it. Other controls are only searched for inputs. Color.Empty
+		/// leaves every input as it is. Any other colour must be opaque.
+		/// </summary>
+		public static void ResetAllControlsInputColor (System.Windows.Forms.Control control, Color colorInput)
+		{
+			if (colorInput.IsEmpty) {
+				return;
+			}
+			if (!IsInputControl(control)) {
+				foreach (Control myC in control.Controls) {
+					ResetAllControlsInputColor(myC, colorInput);
+				}
+				return;
+			}
+
+			Color colorText = IsDarkColor2(colorInput) ? Color.White : Color.Black;
+			if (control is System.Windows.Forms.DataGridView) {
+				SetGridColor((System.Windows.Forms.DataGridView)control, colorInput, colorText);
+				return;
+			}
+			if (control is System.Windows.Forms.ComboBox) {
+				// A themed drop-down list ignores BackColor unless it is flat.
+				((System.Windows.Forms.ComboBox)control).FlatStyle = FlatStyle.Flat;
+			}
+			control.BackColor = colorInput;
+			control.ForeColor = colorText;
+		}
+
+		/// <summary>
+		/// A grid shows its cell styles, not its BackColor. Columns and cells that have their own
+		/// colours keep them.
+		/// </summary>
+		private static void SetGridColor (System.Windows.Forms.DataGridView grid, Color colorBack, Color colorText)
+		{
+			grid.BackgroundColor = colorBack;
+			grid.DefaultCellStyle = RecolorCellStyle(grid.DefaultCellStyle, colorBack, colorText);
+			// Row styles win over column styles, so they are changed only if they already carry a
+			// background that could clash with the new text colour.
+			if (!grid.RowsDefaultCellStyle.BackColor.IsEmpty) {
+				grid.RowsDefaultCellStyle = RecolorCellStyle(grid.RowsDefaultCellStyle, colorBack, colorText);
+			}
+			if (!grid.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty) {
+				grid.AlternatingRowsDefaultCellStyle = RecolorCellStyle(grid.AlternatingRowsDefaultCellStyle, colorBack, colorText);
+			}
+			// Themed headers ignore their cell style.
+			grid.EnableHeadersVisualStyles = false;
+			grid.ColumnHeadersDefaultCellStyle = RecolorCellStyle(grid.ColumnHeadersDefaultCellStyle, colorBack, colorText);
+			grid.RowHeadersDefaultCellStyle = RecolorCellStyle(grid.RowHeadersDefaultCellStyle, colorBack, colorText);
+		}
+
+		private static DataGridViewCellStyle RecolorCellStyle (DataGridViewCellStyle cellStyle, Color colorBack, Color colorText)
+		{
+			// Works on a copy, because the grid may hand out a temporary style object. Font,
+			// alignment and format are kept.
+			DataGridViewCellStyle newStyle = new DataGridViewCellStyle(cellStyle);
+			newStyle.BackColor = colorBack;
+			newStyle.ForeColor = colorText;
+			return (newStyle);
 		}
 
 		public static void ResetAllControlsBackColor2 (System.Windows.Forms.Control control, Color colorControl, Color colorButton, bool style = false)
@@ -341,6 +414,17 @@
 			ChangeAppearance(form, colorForm, colorControls, style);
 		}
 
+		/// <summary>
+		/// Same as the overload without IColor, then paints text boxes, lists, combo boxes, numeric
+		/// fields and grids with IColor. Color.Empty leaves them as they are.
+		/// </summary>
+		public static void ChangeAppearance (System.Windows.Forms.Form MyForm, System.Drawing.Color WColor, System.Drawing.Color BColor, System.Drawing.Color IColor, int style = 0)
+		{
+			ChangeAppearance(MyForm, WColor, BColor, style);
+			// Must come last: the fore-colour pass turns text boxes black.
+			ResetAllControlsInputColor(MyForm, IColor);
+		}
+
 		public static void ChangeAppearance (System.Windows.Forms.Form MyForm, System.Drawing.Color WColor, System.Drawing.Color BColor, int style = 0)
 		{
 			// When both colours are nearly black, with an RGB sum under 50, they are replaced by
@@ -380,6 +464,16 @@
 			}
 			ResetAllControlsBackColor2(MyForm, WColor, BColor, style);
 			ResetAllControlsForeColor(MyForm);
+		}
+
+		/// <summary>
+		/// Same as the overload without IColor, then paints the input controls with IColor.
+		/// Color.Empty leaves them as they are.
+		/// </summary>
+		public static void ChangeAppearance2 (System.Windows.Forms.Control MyForm, System.Drawing.Color WColor, System.Drawing.Color BColor, System.Drawing.Color IColor, int style = 0)
+		{
+			ChangeAppearance2(MyForm, WColor, BColor, style);
+			ResetAllControlsInputColor(MyForm, IColor);
 		}
 
 		/// <summary>
